When a built-in right is given a new display name, only databases that do not yet hold that right ever get it. Existing installations keep the old name for good, so permission screens can show wording that no longer matches the program. The rights sync should also bring stored names of this application's existing rights up to date, without touching the access, read and write settings already saved for each level.

The sync only ever adds. Its summary describes two passes: the first creates Prava_Objekt rows for built-in rights that have no row for this application, and the second creates links still missing between rights and active levels. It ends by handing the list of missing links to AddRange and calling SaveChanges. Neither pass goes back to a row that already exists, so Naziv keeps whatever it held when the row was created. Changing a built-in name therefore reaches fresh databases and never reaches older ones.

I add a third pass after the links are saved. It loads this application's Prava_Objekt rows in its own context, pairs each built-in right with the rows whose Objekt_id equals its Code, and copies the Name over wherever Naziv differs. I could collect the renamed rights earlier, while looking for missing ones, but those rows come from a context that is probably gone by then, so they would need reloading or attaching anyway. Putting the work last has another benefit: the names are the least important part of the sync, and if saving them fails, the links have already been stored. The surrounding catch then ends the sync quietly, as the summary already promises for any exception.

Take a right whose row holds the Naziv "Ispis" while the built-in name is now "Ispis dokumenata". Today its row exists, so the first pass has nothing to add; the second pass only deals with links, and "Ispis" stays. With the third pass the row matches on Objekt_id, the names differ, and Naziv becomes "Ispis dokumenata". If the stored name is already "Ispis dokumenata", the row is filtered out, nothing is assigned, and SaveChanges has nothing to write for it. The price in that case is one extra query each time the sync runs.

The rows are filtered by Aplikacija_id, so another application that reuses an object id keeps its own names. A stored row whose id has no built-in counterpart is left alone. The comparison is exact, so a change in letter case alone counts as a new name. One consequence is deliberate: a name someone edited directly in the table is replaced by the built-in one. It still has to be checked that nothing else looks rights up by Naziv; the passes themselves work with Objekt_id. Pristup, Citanje and Pisanje are never assigned in this pass, so permissions configured per level survive.

The summary says there are two passes, so it has to change as well, and it should mention that earlier passes stay saved if a later one fails. The constructor runs for the global access control object and in the first-run wizard, and neither call needs to change. A test should seed a row with an outdated Naziv and a customised link, construct the class, and check that the name is refreshed while the link flags are unchanged. It should also seed a row with the same Objekt_id under another Aplikacija_id and confirm that its name is untouched.

@@ -149,11 +149,13 @@
 
         /// <summary>
         /// Runs only when softwareId equals GlobalSettings.LegacyNorriNexCode; for any other id
-        /// nothing is read or written. It works in two passes. The first adds Prava_Objekt rows for
-        /// built-in rights that have no row for this application, together with their links to the
-        /// four standard levels. The second adds any link still missing between every built-in
-        /// right and every active level. Any exception, including Convert.ToByte failing on an id
-        /// that is not a number from 0 to 255, ends the sync silently.
+        /// nothing is read or written. It works in three passes. The first adds Prava_Objekt rows
+        /// for built-in rights that have no row for this application, together with their links to
+        /// the four standard levels. The second adds any link still missing between every built-in
+        /// right and every active level. The third brings the Naziv of this application's stored
+        /// objects in line with the built-in names. Any exception, including Convert.ToByte failing
+        /// on an id that is not a number from 0 to 255, ends the sync silently; what earlier passes
+        /// saved stays saved.
         /// </summary>
         void DBRightsSync(string softwareId)
         {
@@ -357,6 +359,26 @@
                         dc.Prava_Razina_Objekt.AddRange(missingPrava_Razina_Objekt_list);
                         dc.SaveChanges();
                     }
+
+                    // The third pass refreshes names only; the level links and their flags are not
+                    // touched. It runs last so that a failure here cannot cost any missing right or
+                    // link.
+                    using (ZalnotecDataContext dc = new ZalnotecDataContext())
+                    {
+                        List<Prava_Objekt> storedObjekti = dc.Prava_Objekt
+                                .Where(x => x.Aplikacija_id.ToString() == softwareId)
+                                .ToList();
+
+                        foreach (ZalnotecRight vr in allRights)
+                        {
+                            foreach (Prava_Objekt objekt in storedObjekti.Where(x => x.Objekt_id == vr.Code && x.Naziv != vr.Name))
+                            {
+                                objekt.Naziv = vr.Name;
+                            }
+                        }
+
+                        dc.SaveChanges();
+                    }
                 }
             }
             catch
